Curves read from GML lose their heights and measures. When a node gives its Bezier or B-spline control points with Z, or with Z and M, the sampled curve comes back with planar points only, even though it has the dimension of the shape being read. A road axis or pipeline drawn as a curve therefore loses its elevation, while its planar course looks right. The Z and M of the control points should run along both kinds of curve, as X and Y do. The planar course, the number of points and purely 2D data must stay as they are.

The curve reader loads the control points of a node into a temporary arc, copies them to an array, and samples a curve from that array into a second arc. The copy is where the data goes missing. The array is a DRAROVEL_Point array filled with GetPoint, so each control point is reduced to X and Y before any curve arithmetic starts. Nothing later can recover the third or fourth coordinate.

The writing side has the same limit. The Bezier branch hands the result of globalGetBezierPoint to AddPoint, and addBSpline does the same with the last entry of its working array. Both target an arc that the documentation comment says takes its dimension from _shp. For a shape with Z the result claims to hold heights but never receives any; AddPoint probably leaves them at zero. That is worse than a missing dimension, because a consumer cannot tell a flat curve at sea level from one whose heights were dropped.

A small Bezier case shows it. Take a quadratic with control points (0, 0, 10), (5, 10, 20) and (10, 0, 30). At parameter 0.5 the weights are 0.25, 0.5 and 0.25. The present code adds the planar point (5, 5), and the three heights play no part. With the heights carried along, the same sample becomes (5, 5, 20), and the two ends of the curve come out at heights 10 and 30.

The spline behaves alike. With _mode 1 and two control points at heights 100 and 120, p comes down to 1 through Math.Min, and the curve is the straight line between them. A quarter of the way along, the factor a is 0.25. Today only X and Y are mixed with that factor. Applying it to Z as well gives 0.75 times 100 plus 0.25 times 120, which is 105.

The remedy begins with keeping the control points as DRAROVEL_Point3D from the moment they leave the temporary arc, using GetPoint3D. The two samplers then take that type and write with AddPoint3D. I want both curve kinds to follow one rule: every coordinate is weighted exactly as X and Y are. That is also how these curves are defined, since a control point is a vector and the weights depend only on the parameter.

For the Bezier side I could write a new evaluator that handles four coordinates at once. I prefer not to. globalGetBezierPoint already decides the planar position of each sample, and a second formula could differ from it in the last digits. Vertices that match a neighbouring geometry today might then stop matching. The planar course should not move because heights arrive.

So I keep globalGetBezierPoint and call it twice for each sample: once over the X and Y pairs, once over the Z and M pairs. The function takes an array of two-coordinate points and a parameter, so the second call is the same polynomial over different numbers. I am assuming it is a plain weighted sum with no special treatment of coordinates, which its use here suggests; a test on a known quadratic settles that quickly. The cost is a second evaluation per sample, which is acceptable for reading a file.

The Bezier loop now has to fill two arrays and join two results, so it no longer sits well inside the function that reads the node. Moving it to addBezierCurves, next to addBSpline, leaves the reader with one choice between two samplers of the same shape. The piece length, the loop over pieces, the step count and the rule that later pieces skip their first sample all stay the same, so shared end points are still written once.

For the spline no second pass is needed. The recurrence already combines two neighbouring points with the factor a, and the expression for X and Y can be extended to Z and M. I put that in blendCurvePoints and keep the order of operations for X and Y, so the planar values are the same as before. The knot spans and the guard that sets a to zero when den is zero are untouched, and they now apply to all four coordinates.

Building a DRAROVEL_Point3D happens in both samplers, so a small gmlCurvePoint does it from four numbers. It sets every coordinate explicitly, which means a sample never inherits a stale Z or M from a control point. Z and M are the members I expect on that type, given that the reader distinguishes two, three and four coordinates.

Two-dimensional input deserves some care. If _shp is planar, both the temporary arc and the result are planar too. GetPoint3D then probably returns zeros for the missing coordinates, and the result has nowhere to store Z or M, so the outcome should be what it is today. With Z but no M, the M pairs are most likely all zero and their blend is zero. I do not want a separate branch per dimension, since the shape itself decides what it stores.

The dimension still comes from _shp and not from the control points. If a node carries three coordinates while _shp is planar, the heights are still not kept. Changing that would alter the type of geometry the function returns, and the documentation says _shp decides. The parser calls this function with the degree attribute or 0, with mode 1 for splines and mode 3 for Bezier, and those calls keep their form. Whether it copies the returned points onwards with their Z still has to be checked, because a planar copy there would discard the heights again.

I also leave alone the case where the control points do not divide evenly into pieces. With degree 3 and six points, the condition k + seg < pts.Length admits the first piece and then stops, so the last two points are unused. That is a question about malformed or unusual input and about the planar course, which must not change here. Mixing it in would make it harder to confirm that only Z and M differ.

Tests should pin the quadratic and the two-point spline above, checking X, Y and Z at the middle or quarter sample and at both ends. A four-coordinate input with measures 0, 5 and 10 should give 5 at the middle of the quadratic, which also catches a swap of Z and M. A two-piece Bezier should show the shared point once, with its own height. Finally, a planar input through both modes should give the same point count and the same X and Y as today, compared exactly and not with a tolerance.

@@ -5,7 +5,7 @@
     /// <summary>
     ///   Helpers of the GML geometry reader of __Global.70.cs: the coordinates of a node, the
     ///   dimension of a coordinate count, and the curves (Bezier and B-spline) built from the
-    ///   control points of a node.
+    ///   control points of a node, with the height (Z) and the measure (M) these points carry.
     /// </summary>
     public static partial class __Global
     {
@@ -80,13 +80,14 @@
         ///   holds fewer than two points): _mode 3 makes Bezier curves (of _degree + 1 control
         ///   points each, sharing their end points; one curve through all of them when _degree
         ///   is 0), _mode 1 a clamped uniform B-spline of degree _degree (3 when 0). _shp gives
-        ///   the dimension of the result.
+        ///   the dimension of the result; as far as that dimension holds them, the Z and M of
+        ///   the control points run along the curve with the same weights as their X and Y.
         /// </summary>
         private static DRAROVEL_Shape globalBezierGetWKTCoords( LorlaRel.RTL.IXMLNode _node, DRAROVEL_Shape _shp,
                                                                 int _degree, int _mode )
         {
             DRAROVEL_ShapeArc ctrl = new DRAROVEL_ShapeArc( null, null, false, -1, null, _shp.Dimension );
-            DRAROVEL_Point[] pts;
+            DRAROVEL_Point3D[] pts;
             try
             {
                 ctrl.Lock( DRAROVEL_Lock.gisLockInternal );
@@ -94,9 +95,9 @@
                 _setShpFromString( _node, ctrl, 0 );
                 ctrl.Unlock();
                 int n = ctrl.GetNumParts() > 0 ? ctrl.GetPartSize( 0 ) : 0;
-                pts = new DRAROVEL_Point[n];
+                pts = new DRAROVEL_Point3D[n];
                 for ( int i = 0; i < n; i++ )
-                    pts[i] = ctrl.GetPoint( 0, i );
+                    pts[i] = ctrl.GetPoint3D( 0, i );
             }
             finally
             {
@@ -112,23 +113,57 @@
             if ( _mode == 1 )
                 addBSpline( res, pts, _degree > 0 ? _degree : 3 );
             else
-            {
-                int seg = ( _degree > 0 ) && ( _degree < pts.Length - 1 ) ? _degree : pts.Length - 1;
-                for ( int k = 0; k + seg < pts.Length; k += seg )
-                {
-                    DRAROVEL_Point[] cp = new DRAROVEL_Point[seg + 1];
-                    Array.Copy( pts, k, cp, 0, seg + 1 );
-                    int steps = GML_CURVE_STEPS * seg;
-                    for ( int s = ( k == 0 ? 0 : 1 ); s <= steps; s++ )
-                        res.AddPoint( globalGetBezierPoint( (double)s / steps, cp ) );
-                }
-            }
+                addBezierCurves( res, pts, _degree );
             res.Unlock();
             return res;
         }
 
-        // Adds the points of the clamped uniform B-spline of degree _p over _cp (de Boor).
-        private static void addBSpline( DRAROVEL_Shape _res, DRAROVEL_Point[] _cp, int _p )
+        // Point of a curve from its four coordinates.
+        private static DRAROVEL_Point3D gmlCurvePoint( double _x, double _y, double _z, double _m )
+        {
+            return new DRAROVEL_Point3D { X = _x, Y = _y, Z = _z, M = _m };
+        }
+
+        // Point between _p0 (_a = 0) and _p1 (_a = 1), in all four coordinates.
+        private static DRAROVEL_Point3D blendCurvePoints( double _a, DRAROVEL_Point3D _p0, DRAROVEL_Point3D _p1 )
+        {
+            return gmlCurvePoint( ( 1 - _a ) * _p0.X + _a * _p1.X,
+                                  ( 1 - _a ) * _p0.Y + _a * _p1.Y,
+                                  ( 1 - _a ) * _p0.Z + _a * _p1.Z,
+                                  ( 1 - _a ) * _p0.M + _a * _p1.M );
+        }
+
+        // Adds the points of the Bezier curves over _cp: _degree + 1 control points each, sharing
+        // their end points; one curve through all of them when _degree is 0 or too high.
+        private static void addBezierCurves( DRAROVEL_Shape _res, DRAROVEL_Point3D[] _cp, int _degree )
+        {
+            int seg = ( _degree > 0 ) && ( _degree < _cp.Length - 1 ) ? _degree : _cp.Length - 1;
+            int steps = GML_CURVE_STEPS * seg;
+            // globalGetBezierPoint takes two coordinates: X goes with Y, and Z with M.
+            DRAROVEL_Point[] xy = new DRAROVEL_Point[seg + 1];
+            DRAROVEL_Point[] zm = new DRAROVEL_Point[seg + 1];
+            for ( int k = 0; k + seg < _cp.Length; k += seg )
+            {
+                for ( int i = 0; i <= seg; i++ )
+                {
+                    DRAROVEL_Point3D cp = _cp[k + i];
+                    xy[i] = GisPoint( cp.X, cp.Y );
+                    zm[i] = GisPoint( cp.Z, cp.M );
+                }
+                // The first point of a later curve is the last one of the curve before it.
+                for ( int s = ( k == 0 ? 0 : 1 ); s <= steps; s++ )
+                {
+                    double t = (double)s / steps;
+                    DRAROVEL_Point pxy = globalGetBezierPoint( t, xy );
+                    DRAROVEL_Point pzm = globalGetBezierPoint( t, zm );
+                    _res.AddPoint3D( gmlCurvePoint( pxy.X, pxy.Y, pzm.X, pzm.Y ) );
+                }
+            }
+        }
+
+        // Adds the points of the clamped uniform B-spline of degree _p over _cp (de Boor), with
+        // the Z and M of the control points.
+        private static void addBSpline( DRAROVEL_Shape _res, DRAROVEL_Point3D[] _cp, int _p )
         {
             int n = _cp.Length - 1;
             int p = Math.Min( _p, n );
@@ -138,7 +173,7 @@
                 knots[i] = i <= p ? 0 : ( i >= n + 1 ? n - p + 1 : i - p );
             double tmax = n - p + 1;
             int steps = GML_CURVE_STEPS * n;
-            DRAROVEL_Point[] d = new DRAROVEL_Point[p + 1];
+            DRAROVEL_Point3D[] d = new DRAROVEL_Point3D[p + 1];
             for ( int s = 0; s <= steps; s++ )
             {
                 double t = tmax * s / steps;
@@ -153,10 +188,10 @@
                     {
                         double den = knots[j + 1 + k - r] - knots[j + k - p];
                         double a = den == 0 ? 0 : ( t - knots[j + k - p] ) / den;
-                        d[j] = GisPoint( ( 1 - a ) * d[j - 1].X + a * d[j].X, ( 1 - a ) * d[j - 1].Y + a * d[j].Y );
+                        d[j] = blendCurvePoints( a, d[j - 1], d[j] );
                     }
                 }
-                _res.AddPoint( d[p] );
+                _res.AddPoint3D( d[p] );
             }
         }
     }
